The left and right page arrows on the chat stamp screen each carry their own copy of the same paging steps, including the rule for ignoring a click during a drag. A later fix to one arrow can easily miss the other. Keep that behaviour in one place, with wrap-around, selection handling, zero-page behaviour and the click sound exactly as they are now.

ClickArrowL and ClickArrowR do the same job in opposite directions. Each opens with the same check on mTouchedStamp being a MenuChatStockStamp, so that arrows are ignored mid-drag and a resting stock selection is dropped. Each then moves mPage, calls setPage and plays srb_se_click. Only the direction and the end at which the page wraps really differ, yet the whole sequence is written out twice. The selection rule is the part I least want to see drift: MenuChatStockStamp computes its StampId from the manager's Page, so if one arrow lost the check, a held stock stamp would silently start referring to a different entry.

I want both handlers to pass a step of -1 or 1 to a single private method, turnPage, which owns the check, the page arithmetic, the redraw and the sound. Pulling out only the selection check would be a smaller move, but it would have to return a flag telling the handler whether to stop, and the tail would still be duplicated. ClickArrowL and ClickArrowR stay as parameterless methods with the same names, because they are probably registered as button callbacks, and that registration should not need to know about a step.

The two wrap conditions can become one expression: add the step and mPageMax to mPage, then take the remainder by mPageMax. With mPageMax at 3 and mPage at 0, the left arrow today decrements to -1, sees it is below zero and sets 2; the new expression gives (0 - 1 + 3) % 3, which is also 2. From page 2 the right arrow today increments to 3, finds 3 >= 3 and sets 0; the new one gives (2 + 1 + 3) % 3, again 0. Adding mPageMax first is necessary because the C# remainder keeps the sign of the dividend, so -1 % 3 would be -1 and not 2.

Zero pages needs its own branch, since a remainder by zero throws. Today the left arrow falls back to 0 through its conditional, and the right arrow gets there because 1 >= 0. The shared method keeps mPage at 0 in that case and still goes on to setPage and the sound, as both handlers do now. The arithmetic matches the old code as long as mPage starts within the valid page range, or at 0 when there are no pages. That is probably always so, but it still has to be checked where the page count is set.

A test should pin down both arrows at both ends of a three-page list, a middle page, a single page that stays on 0, and an empty list. It should also cover the selection rule for each direction: a stock stamp being dragged leaves the page alone and plays nothing, while one merely selected is cleared before the page turns. Selected equip stamps should stay selected, because the check only concerns stock stamps.

@@ -234,6 +234,16 @@
 
     // 左矢印を押した時.
     private void ClickArrowL() {
+        turnPage(-1);
+    }
+
+    // 右矢印を押した時.
+    private void ClickArrowR() {
+        turnPage(1);
+    }
+
+    // ページ送り（左は-1、右は1）.
+    private void turnPage(int inStep) {
         // スタンプ間入れ替えインターバル中は矢印のクリックを受け取らない.
         if (mTouchedStamp != null && mTouchedStamp is MenuChatStockStamp) {
             // Arrows are ignored mid-drag. Otherwise a stock selection is dropped, because paging
@@ -246,38 +256,13 @@
             }
         }
 
-        // Paging wraps around; with 0 pages, mPage stays 0.
-        if (--mPage < 0) {
-            // Left from page 0 wraps to the last page, e.g. 3 pages gives page 2.
-            mPage = mPageMax > 0 ? mPageMax - 1 : 0;
-        }
+        // Paging wraps around at both ends; with 0 pages, mPage stays 0. mPageMax is added first
+        // because % keeps the sign, e.g. left from page 0 of 3 gives (0 - 1 + 3) % 3 = 2.
+        mPage = mPageMax > 0 ? (mPage + inStep + mPageMax) % mPageMax : 0;
         setPage();
 
         // 決定SE.
         SoundManager.Play("srb_se_click");
     }
 
-    // 右矢印を押した時.
-    private void ClickArrowR() {
-        // スタンプ間入れ替えインターバル中は矢印のクリックを受け取らない.
-        if (mTouchedStamp != null && mTouchedStamp is MenuChatStockStamp) {
-            if (mTouchedStamp.IsDrag) {
-                return;
-            }
-            else {
-                SetTouchStamp(null);
-            }
-        }
-
-        // Right from the last page wraps to 0; with 0 pages the increment gives 1 >= 0, so mPage
-        // returns to 0.
-        if (++mPage >= mPageMax) {
-            mPage = 0;
-        }
-        setPage();
-
-        // 決定SE.
-        SoundManager.Play("srb_se_click");
-    }
-
 }
